When an EnumArray cell in a data table is malformed, the failure gives no hint of where the problem is. "(Str)" in an int column surfaces as a bare index error. An unknown member name or a non-numeric count fails with whatever exception the underlying parse throws, and none of them quote the cell or the member. Worse, extra values such as "(Str, 10, 12)" are silently dropped, which hides typos.

Every malformed group should be rejected with a FormatException that quotes the cell, gives the group's position and member, and says what is wrong. This includes groups with more values than the column takes. Well-formed cells must read and write exactly as today.

Today StringToField fills every slot with Empty() and then walks CellParser.Groups(from). For each group it evaluates EnumConverter<TEnum>.Parse(group[0]) as the index and Parse(group.Skip(1).ToArray()) as the value in a single assignment. Nothing checks the shape of a group before the subclass sees it. Each subclass then indexes parts directly. EnumIntArrayConverter reads parts[0]. EnumScopeValueArrayConverter reads parts[0] and optionally parts[1]. EnumEvaluationRewardArrayConverter reads parts[0] and optionally parts[1]. EnumStringArrayConverter is the only one that guards against an empty array.

That leaves several failure modes that are each unhelpful in their own way. An int cell "(Str)" reaches int.Parse(parts[0]) with an empty array and throws IndexOutOfRangeException. That exception says nothing about the cell, and the int converter's own doc comment even admits to it. A reward cell "(Top, Money, lots)" throws a FormatException from int.Parse whose message is the generic "input string was not in a correct format". An unknown member throws whatever EnumConverter raises for a bad name. A group that yields no parts at all would hit group[0] directly. In a table with hundreds of rows, none of these tell the person editing the data which group of which cell is wrong.

The silent case matters at least as much. "(Str, 10, 12)" in an int column reads as Str = 10, and the 12 vanishes. "(Str, 1, 5, 9)" in a scope column reads as 1..5 and drops the 9. Nobody is told, even though a third number in a two-number column is almost certainly a typo or a column mix-up. The same goes for "(Weapon, p0101, p0102)" in a string column, which quietly keeps only the first id.

So the goal is one consistent error for every malformed group, thrown from the shared base where the cell text and the group position are both known. Well-formed input must keep producing exactly the arrays it produces now.

The cleanest place for the arity rule is the base class, with each subclass declaring how many parts it accepts after the member name. I'm adding two virtual properties, MinParts and MaxParts, both defaulting to 1. The int converter keeps the defaults. The string converter lowers MinParts to 0 because it deliberately accepts a bare "(Weapon)" as an empty string. The scope and reward converters raise MaxParts to 2, matching the optional second number they already read. With the check in the base, the subclass Parse methods can keep indexing parts the way they do now. Every index they touch is guaranteed to exist, so the IndexOutOfRangeException path disappears without touching their bodies.

I considered having each subclass validate its own parts and throw, which is what the string converter already half does. That would repeat the same message-building four times. None of the subclasses know the cell text or the group position, and those are the two facts a data editor actually needs. Keeping the subclasses to "how many parts" and "how to read them" fits the split the file already describes in its header.

For the member, I parse it first in its own try block, which preserves today's evaluation order where the index expression runs before the value. If both are wrong, the member is reported. Whatever EnumConverter<TEnum>.Parse throws gets wrapped, because I don't want to depend on its exact exception type, and the original stays as the inner exception. A group of length zero is reported before group[0] is touched. Whether CellParser.Groups can actually yield such a group probably depends on input like "()", and it costs one line to be safe.

For the value, I only wrap FormatException and OverflowException around Parse. Those are what int.Parse throws for "lots" or "99999999999", and after the arity check they are the only expected failures. Anything else from a subclass is a bug and should surface as itself rather than be dressed up as bad data. The duplicate-member rule is unchanged: a later group still overwrites an earlier one, and that comment moves with the assignment.

All messages go through one private static Failure helper that builds a FormatException with the text: Cannot read "<cell>" as <TEnum name> array, group <n>: <reason>. The position counts from 1 because that is how someone reading the cell counts groups. A small Arity helper phrases the expected count in one of three forms: "1 value" when MinParts equals MaxParts, "at most 1 value" for the string converter, and "1 to 2 values" for scope and reward. That way the message reads naturally for every subclass without each one supplying text.

Two examples with an int column keyed by a stat enum. "(Str, 10)(Vit, 8)" yields Str = 10 and Vit = 8 both now and afterwards, with other members at 0. "(Str, 10, 12)" currently yields Str = 10 with no complaint. Afterwards it throws a FormatException ending in "group 1: Str takes 1 value after the member name but has 2." With a reward column, "(Medium, PropsId)(Top, Money, lots)" currently throws int.Parse's bare FormatException. Afterwards it throws a FormatException saying group 2, "the value of Top cannot be read:", followed by the inner message, with the int.Parse exception as InnerException. For "(Medium, PropsId)" alone the result is unchanged: Id PropsId, Count 1, other levels null.

Callers will notice two things. The exception type and message for bad cells change. Before, it might be IndexOutOfRangeException or whatever the enum parser threw; now it is always FormatException with context. Cells with surplus values that used to load now fail. Both are the point of the task. Columns typed with EnumStringArrayConverter<EquipType> and EnumEvaluationRewardArrayConverter<EvaluationLevel> still compile unchanged, and their well-formed cells read the same, because the string converter still allows zero or one part and the reward converter one or two. FieldToString is untouched. It writes exactly the part counts the readers accept, so any array written by the converter reads back without tripping the new check.

The file header and the base class summary describe the contract, so they gain a sentence about rejected groups. The int converter's comment that "(Str)" throws stays true in spirit but now describes the new reporting, so I reword it. Tests should pin down several cases. Good cells round-trip for all four converters. "(Str)" and "(Str, 1, 2)" fail for int. "(Weapon)" still gives "" for strings while "(Weapon, a, b)" fails. "(Str, 5)" still gives a 5..5 scope and "(Str, 1, 2, 3)" fails. An unknown member reports its name and position. A non-numeric value carries the original exception as InnerException.

@@ -4,7 +4,9 @@
  * Empty(), then lets each group from CellParser.Groups overwrite the slot named by its first part,
  * passing the remaining parts to the subclass's Parse. FieldToString goes the other way through
  * ToParts and CellParser.Join. Subclasses only decide how the parts after the member name become a
- * value and back, and which value an absent member holds.
+ * value and back, how many such parts a group may carry, and which value an absent member holds.
+ * A group that names no known member, carries too few or too many parts, or holds a value the
+ * subclass cannot read fails with a FormatException that quotes the cell and the group's position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// An EnumArray cell: one group per member set, "(Member, value...)(Member, value...)";
-    /// members left out keep the empty value.
+    /// members left out keep the empty value. Malformed groups are reported, never skipped or truncated.
     /// </summary>
     public abstract class EnumArrayConverter<TEnum, TValue> : ConverterBase
         where TEnum : struct, IConvertible, IComparable, IFormattable
@@ -28,10 +30,33 @@
             // hold it rather than whatever the new array started with.
             for (int i = 0; i < array.Count; i++)
                 array[i] = Empty();
+            int position = 0;
             foreach (string[] group in CellParser.Groups(from))
             {
-                // A member named twice is overwritten by its later group.
-                array[EnumConverter<TEnum>.Parse(group[0])] = Parse(group.Skip(1).ToArray());
+                position++;
+                if (group.Length == 0)
+                    throw Failure(from, position, "the group names no member");
+                TEnum member;
+                try
+                {
+                    member = EnumConverter<TEnum>.Parse(group[0]);
+                }
+                catch (Exception e)
+                {
+                    throw Failure(from, position, $"\"{group[0]}\" is not a member of {typeof(TEnum).Name}", e);
+                }
+                string[] parts = group.Skip(1).ToArray();
+                if (parts.Length < MinParts || parts.Length > MaxParts)
+                    throw Failure(from, position, $"{group[0]} takes {Arity()} after the member name but has {parts.Length}");
+                try
+                {
+                    // A member named twice is overwritten by its later group.
+                    array[member] = Parse(parts);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    throw Failure(from, position, $"the value of {group[0]} cannot be read: {e.Message}", e);
+                }
             }
             return array;
         }
@@ -51,6 +76,29 @@
         protected abstract IEnumerable<object> ToParts(TValue value);
 
         protected virtual TValue Empty() => default;
+
+        /// <summary>
+        /// The fewest parts a group may carry after its member name.
+        /// </summary>
+        protected virtual int MinParts => 1;
+
+        /// <summary>
+        /// The most parts a group may carry after its member name; more are reported rather than ignored.
+        /// </summary>
+        protected virtual int MaxParts => 1;
+
+        private string Arity()
+        {
+            string count = MinParts == MaxParts ? MinParts.ToString()
+                : MinParts == 0 ? $"at most {MaxParts}"
+                : $"{MinParts} to {MaxParts}";
+            return MaxParts == 1 ? $"{count} value" : $"{count} values";
+        }
+
+        private static FormatException Failure(string cell, int position, string reason, Exception inner = null)
+        {
+            return new FormatException($"Cannot read \"{cell}\" as {typeof(TEnum).Name} array, group {position}: {reason}.", inner);
+        }
     }
 
     /// <summary>
@@ -60,7 +108,8 @@
         where TEnum : struct, IConvertible, IComparable, IFormattable
     {
         /// <summary>
-        /// A group with only a member name, such as "(Str)", has no parts[0] and throws.
+        /// A group with only a member name, such as "(Str)", or with a second number, such as
+        /// "(Str, 10, 12)", is reported as malformed before Parse is reached.
         /// </summary>
         protected override int Parse(string[] parts) => int.Parse(parts[0]);
 
@@ -77,6 +126,8 @@
         /// A group with only a member name gives an empty string rather than throwing.
         /// </summary>
         protected override string Parse(string[] parts) => parts.Length > 0 ? parts[0] : string.Empty;
+
+        protected override int MinParts => 0;
 
         protected override IEnumerable<object> ToParts(string value) => new object[] { value };
 
@@ -99,6 +150,8 @@
         protected override IEnumerable<object> ToParts(ScopeValue value) => new object[] { value.Min, value.Max };
 
         protected override ScopeValue Empty() => new ScopeValue();
+
+        protected override int MaxParts => 2;
     }
 
     /// <summary>
@@ -118,5 +171,7 @@
         }
 
         protected override IEnumerable<object> ToParts(EvaluationReward value) => new object[] { value.Id, value.Count };
+
+        protected override int MaxParts => 2;
     }
 }
